The registration code for the elevator mini-game feature is hard to follow by area. One long method mixes startup services, commands and shared helpers, separated only by short label comments. All popup views sit together in a method at the bottom. As a result, the "game unavailable" command and the popup that belongs to it are registered far apart, and it is unclear where a new type should go.

Please reorganise the registrations so that each area of the feature is wired in one place and the entry point reads as an overview. Every service, lifetime and ownership rule must stay exactly as it is.

Today `Register` is both the entry point and the body for almost everything. It goes straight into the starter registration, continues through the feature builder with its "Authenticated" scope, and then moves on to other areas under the bare comments `//GameUnavailablePopup` and `//Common`. Those two comments are the only sign that one area has ended and another has begun. Nothing in the structure of the code enforces them, and the startup services above them have no label at all.

The one real split in the class is `RegisterView`, and it cuts along a different line. It groups by kind of type, so `PlayElevatorMiniGameNowPopup` and `ElevatorMiniGameUnavailablePopup` stand next to each other although they serve different flows. Meanwhile `ElevatorMiniGameShowUnavailablePopupCommand` is registered much earlier, under its own label. Someone who changes the unavailable flow therefore has to find two places, and the `//GameUnavailablePopup` label suggests that the first one is complete when the popup itself is missing from it.

I want one grouping rule, and the area of the feature is the better one. A change usually concerns one flow, not all views at once, and the existing labels already point in that direction. So `Register` becomes four calls: `RegisterStartup`, `RegisterGameUnavailable`, `RegisterCommon` and `RegisterCollectAndPlay`. The unavailable popup moves next to its command. `RegisterView` then holds only the play-now popup, so it takes the name of that popup's flow. The name is private, so no other class can depend on it.

I considered keeping `RegisterView` and only extracting the other labelled blocks into methods. That would shorten `Register`, but it would leave the command and its popup apart, which is the part that actually misleads. I also considered a separate Autofac module class per area. That is too much for groups this small, and it would spread the wiring over several types while the application probably expects a single bootstrapper for the feature. A generic helper for the repeated `RegisterType` plus `ExternallyOwned` pair is possible too, but it would hide the ownership choice behind a method name, and I prefer to see it at each registration.

The main risk in moving registrations is order. In Autofac, order matters when several registrations expose the same service: the last one becomes the default, and a resolved collection follows the order of registration. `ElevatorMiniGameUnavailablePopup` is registered without an `As` call, so it is exposed only as its own concrete type. No other registration that I touch exposes that type, so its position has no effect on what gets resolved. I still keep the remaining sequence as it is, with the play-now popup last, so that this popup is the only registration that changes place.

Take resolving `ElevatorMiniGameUnavailablePopup` twice from one lifetime scope as an example. Under the present lines it has the default per-dependency lifetime and `ExternallyOwned`, so the two calls give two different instances, and the scope disposes neither of them when it ends. Under the new lines the registration chain is the same, so the result is again two instances that their creator must dispose. The only difference is that the registration runs directly after the command instead of after the play-now popup.

`IElevatorMiniGameAsSkuFeatureBuilder` is a second example. Resolved twice inside a scope tagged "Authenticated", it gives the same instance both times, and resolved from the root container it fails with a `DependencyResolutionException`. That follows from `InstancePerMatchingLifetimeScope("Authenticated")`, which I leave untouched as the last call of `RegisterStartup`. The open generic `ShowPopupDependingOnApplicationStateComponent<>` also keeps its `ExternallyOwned` call and now closes `RegisterCommon`.

The comments need some care as well. The two label comments go away, because the method names and a short comment above each method take over their role. Neither popup registration currently says why it is `ExternallyOwned`, and once they are separated each one should explain that on its own, so I add a line to both. The header comment stays correct about lifetimes, but it should also describe the new layout and say where a new type belongs. Otherwise the grouping rule is likely to erode with the next addition.

A test should pin down the wiring and not the method layout. It can call `Register` on a fresh `ContainerBuilder`, build the container and look up the registrations in its component registry, which avoids constructing popups that probably need other dependencies. For both popups it should check that exactly one registration exists and that its ownership is `InstanceOwnership.ExternallyOwned`. It should also check that `IElevatorMiniGameShowUnavailablePopupCommand` is still registered. The most likely mistake in this kind of move is a registration that is lost or duplicated, and those checks catch both cases.

@@ -4,6 +4,10 @@
  * and the popup views. The lifetimes are chosen per registration. The starter is a singleton, and
  * the feature builder lives once per "Authenticated" scope. Controllers and views are
  * ExternallyOwned, so whoever creates them must dispose them.
+ *
+ * Register only lists the areas of the feature, and each area has its own method below it. The
+ * commands and views of one flow are registered together, so a new type goes into the method of
+ * the flow it belongs to, or into RegisterCommon if several flows share it.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -20,6 +24,15 @@
     public class ElevatorMiniGameAsSkuBootstrapper : IModuleBootstrapper
     {
         public void Register(ContainerBuilder builder)
+        {
+            RegisterStartup(builder);
+            RegisterGameUnavailable(builder);
+            RegisterCommon(builder);
+            RegisterCollectAndPlay(builder);
+        }
+
+        // Startup: the module starter, the root controller and the feature builder.
+        private void RegisterStartup(ContainerBuilder builder)
         {
             // SingleInstance gives one starter for the whole container, shared by every resolver
             // of IFeatureModuleStartable.
@@ -40,12 +53,24 @@
                 .RegisterType<ElevatorMiniGameAsSkuFeatureBuilder>()
                 .As<IElevatorMiniGameAsSkuFeatureBuilder>()
                 .InstancePerMatchingLifetimeScope("Authenticated");
+        }
 
-            //GameUnavailablePopup
-            builder.RegisterType<ElevatorMiniGameShowUnavailablePopupCommand>()
+        // Game unavailable flow: the command that shows the popup, and the popup itself.
+        private void RegisterGameUnavailable(ContainerBuilder builder)
+        {
+            builder
+                .RegisterType<ElevatorMiniGameShowUnavailablePopupCommand>()
                 .As<IElevatorMiniGameShowUnavailablePopupCommand>();
-            
-            //Common
+
+            // ExternallyOwned, so whoever creates the popup must dispose it.
+            builder
+                .RegisterType<ElevatorMiniGameUnavailablePopup>()
+                .ExternallyOwned();
+        }
+
+        // Common: services that do not belong to a single flow.
+        private void RegisterCommon(ContainerBuilder builder)
+        {
             builder
                 .RegisterType<ElevatorMiniGameAsSkuAssetsLoadingInteractor>()
                 .As<IElevatorMiniGameAsSkuAssetsLoadingInteractor>();
@@ -62,18 +87,14 @@
             builder
                 .RegisterGeneric(typeof(ShowPopupDependingOnApplicationStateComponent<>))
                 .ExternallyOwned();
-            
-            RegisterView(builder);
         }
 
-        private void RegisterView(ContainerBuilder builder)
+        // Collect and play flow: the play-now popup.
+        private void RegisterCollectAndPlay(ContainerBuilder builder)
         {
+            // ExternallyOwned, so whoever creates the popup must dispose it.
             builder
                 .RegisterType<PlayElevatorMiniGameNowPopup>()
-                .ExternallyOwned();
-
-            builder
-                .RegisterType<ElevatorMiniGameUnavailablePopup>()
                 .ExternallyOwned();
         }
     }
